When a takeoff variable has no display string of its own, what it shows is the bare quantity, even though the variable also knows its unit of measurement. A length of 12.5 cm reads as just "12.5", so every consumer has to add the unit itself. Let a caller ask for the unit to be shown with the quantity in that fallback text. It should be off by default, with a single space between the two unless the caller chooses another separator. Never show a unit or separator on its own. Explicitly set display strings must stay as they are.

DisplayString has two paths today. If something non-empty has been assigned, the getter hands that back; otherwise it returns Quantity alone. UnitOfMeasurement is filled in by the constructor and can be set later, but the getter never consults it. The variable therefore holds both halves of a readable result and offers only one of them when asked for display text.

The consequence is easy to see with a concrete variable. With Quantity "12.5", UnitOfMeasurement "cm" and no display string assigned, DisplayString gives "12.5" under the present lines. A reader cannot tell whether that is centimetres, metres or a count. The only ways around it are to assign a hand-built string, which then goes stale if Quantity is set again, or to join the parts at each place that displays them.

I want the joining to happen in the fallback, because that is where the class already decides what to show when nobody has said otherwise. It cannot simply become the new behaviour, though. Existing callers may well append the unit themselves, or read the fallback as a plain number, and for them an unexpected "cm" would be either a duplicate or a parsing failure. So it has to be opt-in: a boolean ShowUnitOfMeasurement, set to false in the constructor, leaves the fallback result exactly as it is until a caller turns it on.

A second small setting earns its place next to the first. A single space suits "cm", but an inch mark or a degree sign is normally written tight against the number. UnitSeparator starts as one space and can be replaced. With Quantity "90", unit "°" and an empty separator, the new lines give "90°", where the present ones give "90". If someone sets the separator to null, C# string concatenation treats it as empty, so that behaves like the tight form and needs no special branch.

I considered passing both settings through the constructor instead. Extra optional parameters would keep source callers compiling, but assemblies already built against the current signature would fail to find it until rebuilt, and this looks like an interface type that other assemblies probably reference. Settable properties avoid that and match how the rest of the class is configured. TakeoffObject exposes its variables as an ICollection of TakeoffVariable, so a consumer can walk that collection and switch the option on for each one after construction.

I also decided against writing the unit into Quantity or composing the string once and storing it in _displayString. The first would spoil the value for anyone calculating with it. The second would freeze the text, whereas composing it on each read means that a later change to Quantity, UnitOfMeasurement or the separator is reflected straight away. It would also blur the difference between a string a caller chose and one the class produced.

The edge cases are about missing parts. With the option on and an empty or null unit, the result must be Quantity alone, with no trailing space. With an empty or null Quantity, the result must be that same empty or null value, because a lone "cm" would look like a result when there is none. Both fall out of one condition in a private FormatQuantity method, which returns Quantity untouched unless the option is on and both parts are present. I keep the String.IsNullOrEmpty test that the getter already uses, so a unit made only of spaces counts as present; trimming or judging such input is not this property's business.

An assigned display string still wins. If a caller sets DisplayString to "12.5 cm net" and also turns the option on, the getter returns "12.5 cm net" with nothing added, since that text may already carry a unit. Assigning an empty string continues to mean falling back, so it now falls back to the quantity with its unit when the option is on. The comment in the getter speaks of falling back to Quantity only, so it has to be reworded to stay true, and the property needs a remark explaining which path the option affects.

One thing to check outside this class is whether anything serialises these objects by reflecting over their public properties. If so, two more members would turn up in its output. I think that is harmless, but it is worth a look before release.

Tests should pin the default first: quantity "12.5" and unit "cm" still give "12.5" when nothing is switched on. Then, with the option on, they should expect "12.5 cm", "90°" with an empty separator, the bare quantity when the unit is empty, and null or empty when the quantity is. Two more cases complete the set: an assigned display string comes back unchanged with the option on, and changing Quantity after a first read alters the next one.

@@ -6,6 +6,10 @@
     /// The <see cref="TakeoffVariable"/> provides the display and/or calculation
     /// results based on a name.
     /// </summary>
+    /// <remarks>
+    /// The unit of measurement is kept apart from the quantity. Set
+    /// <see cref="ShowUnitOfMeasurement"/> to have <see cref="DisplayString"/> join the two.
+    /// </remarks>
 	public sealed class TakeoffVariable
 	{
         /// <summary>
@@ -22,6 +26,9 @@
             Quantity = quantity;
             Description = description;
             UnitOfMeasurement = unitOfMeasurement;
+            // The unit stays out of DisplayString until a caller asks for it.
+            ShowUnitOfMeasurement = false;
+            UnitSeparator = " ";
 		}
 
         /// <summary>
@@ -60,20 +67,47 @@
             set;
 		}
 
+        /// <summary>
+        /// Gets/Sets whether <see cref="DisplayString"/> shows the unit of measurement
+        /// after the quantity when no display string has been set. Off by default.
+        /// </summary>
+        public bool ShowUnitOfMeasurement
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/Sets the text placed between the quantity and the unit of measurement
+        /// when <see cref="ShowUnitOfMeasurement"/> is on. Defaults to a single space;
+        /// use an empty string for units written directly after the number. Sample: 90°
+        /// </summary>
+        public string UnitSeparator
+        {
+            get;
+            set;
+        }
+
         private string _displayString;
 
         /// <summary>
         /// 	Gets/Sets formated calcution variable name and result.
         /// </summary>
+        /// <remarks>
+        /// A display string that has been set is returned as it is.
+        /// <see cref="ShowUnitOfMeasurement"/> and <see cref="UnitSeparator"/> only affect
+        /// the text that is built from the quantity when there is none.
+        /// </remarks>
         public string DisplayString
         {
             get
             {
-                // Falls back to Quantity when no display string has been set, or when it was set
-                // to null or empty. Setting it to "" therefore cannot hide the quantity.
+                // Falls back to the quantity, with its unit if requested, when no display string
+                // has been set, or when it was set to null or empty. Setting it to "" therefore
+                // cannot hide the quantity.
                 if (String.IsNullOrEmpty(_displayString))
                 {
-                    return Quantity;
+                    return FormatQuantity();
                 }
                 return _displayString;
             }
@@ -91,5 +125,21 @@
             get;
             set;
 		}
+
+        /// <summary>
+        /// Builds the display text from the quantity and, if requested, its unit.
+        /// </summary>
+        private string FormatQuantity()
+        {
+            // Both parts must be present: a unit without a quantity would look like a result,
+            // and a quantity without a unit needs no separator.
+            if (!ShowUnitOfMeasurement
+                || String.IsNullOrEmpty(Quantity)
+                || String.IsNullOrEmpty(UnitOfMeasurement))
+            {
+                return Quantity;
+            }
+            return Quantity + UnitSeparator + UnitOfMeasurement;
+        }
 	}
 }
